Fonts loaded into the text renderer stay until the game ends. Nothing can release a single font, and because a name cannot be loaded twice, a font can never be replaced, for example for another language or resolution. Callers need a way to unload a font by name. The font's graphics resources should be released. Text already queued with that font for the current frame should be discarded instead of lingering. Afterwards the name should be free to load again. Asking to unload a name that was never loaded should fail loudly, as looking up such a font does today.

Today the renderer keeps every font in the `fonts` dictionary from the moment `LoadFont` adds it. The only code that touches the dictionary afterwards is `createFonts`, `destroyFonts` and the lookups in `Draw`, `GetFont` and `QueueText`. `destroyFonts` disposes all fonts at once when the device resets or shuts down, but keeps them in the dictionary so that they can be rebuilt. Nothing ever removes an entry. `LoadFont` uses `Dictionary.Add`, so loading "Help" a second time throws, and the font just constructed is thrown away. The game loads "Timer", "Countdown" and "Help" up front, and that is fine for fixed fonts. But a font that is no longer wanted keeps its texture for the rest of the run, and a name can never point at a different font.

I want a public `UnloadFont(string fontName)` on the component. It looks up the font, removes it from the dictionary, drops matching texts from `queuedTexts`, and disposes the font. I put it next to `GetFont`, because the two form the lookup side of the public surface. For an unknown name I throw `KeyNotFoundException`, the same exception type that `GetFont` already gives through the dictionary indexer. The message reads "Unknown font: '...'", matching the wording `QueueText` uses. Silently ignoring the call would hide typos, and `QueueText` already shows that this class prefers to report unknown names to the caller.

There are two obvious ways to handle queued texts. One is to leave them and let `Draw` skip them, which it already does through `TryGetValue`. The other is to purge them when the font goes. The comment in `Draw` explains that a missing font is only skipped because names are checked at queue time. Leaving stale entries would turn that skip into the normal path for unloaded fonts, which is exactly the silent dropping the `QueueText` check was written to avoid. So I purge them with `List.RemoveAll` and an anonymous delegate comparing `FontName`. String `==` is ordinal, like the dictionary's default comparer, so the same entries match. I also reword the `Draw` comment to say that unloading drops the texts too.

Disposal needs care. A font only holds device resources after `Reset(device)`. `LoadFont` calls that when a device exists, and `createFonts` does it when one appears. If `GraphicsDevice` is null, the font was either never bound or already disposed by `graphicsDeviceDisposing`. So I dispose only when the device service currently reports a device, using the same service lookup that `LoadFont` already performs. One remaining window is between `DeviceResetting` and `DeviceReset`: the device exists there, but `destroyFonts` has already disposed everything, so an unload from inside that window would dispose the font a second time. That would have to happen inside a reset handler, which is unlikely. `BitmapFont.Dispose` is probably harmless to repeat, but I would still check that.

I remove the font from the dictionary before disposing it. If `Dispose` were to throw, the renderer would still no longer offer a half-released font. The removal also makes sure a later `createFonts` after a device reset does not resurrect the unloaded font by calling `Reset` on it. The component itself does not need new state. `ITextRenderingService` is left alone, because changing it would touch other implementers. The method is reachable on the component the game already keeps in `textRenderer`.

A few comments become incomplete. The note in `LoadFont` about adding an already loaded name throwing stays true, but it should point out that the name must be unloaded first to reuse it. The field comment on `fonts` says "loaded by the user" and should now say "and not yet unloaded". Nothing else in behaviour moves. `LoadFont`, `GetFont` and `QueueText` throw exactly what they throw today for the names they know or do not know.

Take an example. Load "Help", queue two texts with it and one with "Timer", then call `UnloadFont("Help")`. Today there is no such call, and `LoadFont("Help", "Resources/Fonts/help.xml")` a second time throws an `ArgumentException` from the dictionary. With the new method, `queuedTexts` shrinks from three entries to one, the Timer text. The Help font is disposed if a device exists. A following `QueueText("Help", ...)` throws `ArgumentException` with "Unknown font: 'Help'", and loading "Help" again succeeds. `UnloadFont("Nope")` throws `KeyNotFoundException` and leaves both collections untouched.

A test should pin down several things. Unloading removes the font, so `GetFont` afterwards throws. Only texts with the matching name leave the queue. An unknown name throws without side effects. The name can be loaded again. With a null device, unloading does not call `Dispose`.

@@ -53,7 +53,8 @@
 
       BitmapFont font;
       foreach(QueuedText queuedText in this.queuedTexts) {
-        // Names are checked when queued, so a missing font here is skipped rather than thrown.
+        // Names are checked when queued and unloading a font drops its queued texts, so a missing
+        // font here is not expected; it is skipped rather than thrown.
         if(this.fonts.TryGetValue(queuedText.FontName, out font)) {
           font.DrawString(
             queuedText.Position,
@@ -75,7 +76,7 @@
     public BitmapFont LoadFont(string fontName, string fontXmlPath) {
       BitmapFont font = new BitmapFont(fontXmlPath);
       // Adding a name that is already loaded throws, and the font just constructed is then not
-      // stored.
+      // stored. To reuse a name, the font loaded under it has to be unloaded first.
       this.fonts.Add(fontName, font);
 
       // A font loaded once the device exists gets no DeviceCreated, so it is bound right away.
@@ -95,6 +96,37 @@
     public BitmapFont GetFont(string fontName) {
       // An unknown name throws KeyNotFoundException rather than returning null.
       return this.fonts[fontName];
+    }
+
+    /// <summary>Unloads a font and releases the resources it holds</summary>
+    /// <param name="fontName">Name under which the font was loaded</param>
+    /// <remarks>
+    ///   Texts queued with this font for the current frame are discarded. Afterwards, the
+    ///   name can be used again to load a different font.
+    /// </remarks>
+    public void UnloadFont(string fontName) {
+      BitmapFont font;
+      // Like GetFont(), an unknown name is reported to the caller rather than ignored.
+      if(!this.fonts.TryGetValue(fontName, out font))
+        throw new KeyNotFoundException("Unknown font: '" + fontName + "'");
+
+      this.fonts.Remove(fontName);
+
+      // Texts still waiting for this font would otherwise be dropped silently in Draw.
+      this.queuedTexts.RemoveAll(
+        delegate(QueuedText queuedText) { return queuedText.FontName == fontName; }
+      );
+
+      // Without a device, the font either was never bound or was already disposed together with
+      // the other fonts when the device went away.
+      IGraphicsDeviceService graphicsDeviceService = (
+        (IGraphicsDeviceService)Game.Services.GetService(
+          typeof(IGraphicsDeviceService)
+        )
+      );
+      if(graphicsDeviceService.GraphicsDevice != null) {
+        font.Dispose();
+      }
     }
 
     /// <summary>Queues text to be rendered using the specified font</summary>
@@ -181,7 +213,7 @@
 
     }
 
-    /// <summary>Fonts that have been loaded by the user</summary>
+    /// <summary>Fonts that have been loaded by the user and not yet unloaded</summary>
     private Dictionary<string, BitmapFont> fonts;
     /// <summary>Texts waiting to be rendered to the screen</summary>
     private List<QueuedText> queuedTexts;
